Tooltip timing on ribbon controls is awkward in two ways. When the pointer slides from one item to the next across a gap, the tooltip hides, and the next item then makes the user wait the full hover delay again, so scanning a row of buttons is slow. And a tooltip under a resting pointer never goes away by itself, so it keeps covering whatever lies beneath it. Moving on to a neighbouring item should bring up its tooltip quickly, and a tooltip left alone should disappear after a while and not return until the pointer leaves that item.

The controller has only one notion of time today. The constructor sets showTimer.Interval to SystemInformation.DoubleClickTime, and every real move without a visible tooltip disables and re-enables that timer. There is no memory of whether a tooltip was on screen a moment ago, and nothing measures how long the current one has been up.

The slow scanning follows from OnControlMouseMove. While a tooltip is visible, each move asks GetToolTip again, and a different tooltip replaces the old one at once. But if the pointer touches a spot where GetToolTip returns null, Pop runs, and the next move lands in the other branch with the full interval. Two items that touch therefore switch instantly, while two items with a few pixels between them cost a complete wait.

The tooltip that never leaves is visible in the class comment. It lists leave, click, wheel, deactivation of the owning form and a move onto the tooltip as the reasons to hide, and the move handler adds an empty spot. All of these need some action by the user. Somebody who parks the mouse on a button and starts typing keeps the tooltip over the window for as long as the mouse rests there.

Both gaps belong to the same hover cycle, so I treat them together: a normal delay for the first tooltip, a short delay right after one was hidden by moving off its item, and a limit on how long one stays up. I derive all three from the double-click time instead of fixing milliseconds, because the first delay already comes from there. The short delay is a fifth of it and the display limit is twenty times it. With a double-click time of 500 ms that gives 500, 100 and 10000 ms.

Dividing needs one precaution. A Timer rejects an interval below 1, and integer division of a double-click time under 5 ms gives 0. Such a setting is improbable, but Math.Max(1, ...) costs nothing and keeps the handler from throwing.

For the short delay I need to know how long ago the pointer moved off an item. A Stopwatch that is reset and started in the null branch of OnControlMouseMove answers that without worrying about tick counter wraparound. If it is running and shows less than hoverDelay, the next wait uses reshowDelay. I call Reset and then Start instead of Restart, since Restart needs a later framework and I do not know which version the project targets.

Only the null branch starts the stopwatch. Putting it in Pop would be shorter, but Pop also runs on clicks, wheel turns and leaving the control, and after a click a tooltip that springs back within 100 ms would be a nuisance. For the same reason leave, mouse down and wheel now clear the stopwatch. Otherwise a click made just after crossing a gap would still be followed by a fast tooltip. Those three handlers have identical bodies already, so they can share one method, CancelHover.

Take a double-click time of 500 ms. The pointer leaves item A for the gap at 0 ms, which hides A's tooltip, and comes to rest on item B at 80 ms. Under the present lines the timer runs its 500 ms from there, so B's tooltip is due at about 580 ms. Under the new lines the stopwatch reads 80, which is below 500, so the timer gets 100 ms and B's tooltip is due at about 180 ms. If the pointer reaches B only after 600 ms, the stopwatch is past the limit and the wait is 500 ms as before.

I considered showing B's tooltip immediately in that case, as the visible branch does for touching items. That would make tooltips flash while the pointer sweeps across a whole row with gaps. Because every move restarts the timer, the short delay still requires a brief pause on an item, so a fast sweep shows nothing extra.

The display limit is a second timer, hideTimer, which Popup restarts and Pop stops. Restarting it in Popup matters because a switch between touching items goes through Popup without Pop, and the new tooltip deserves its full time. Moves inside the same item do not call Popup, so they do not extend the time. Stopping it in Pop means every existing way of hiding also cancels the countdown.

Hiding on a timer creates a new problem: the pointer is still on the item, and the next pixel of movement would start showTimer and bring the same tooltip back. Closing a window can probably also make the system deliver a mouse move that the user never made. So OnHideTimerTick remembers the tooltip it took down in expiredToolTip, and RestartShowTimer does not start the timer while GetToolTip still returns that object. This is a reference comparison, the same kind the visible branch already makes against DisplayForm.ToolTip.

With the same 500 ms setting, a tooltip that appears at 0 ms and is left alone stays up indefinitely today. Afterwards it is hidden at 10000 ms, and a nudge of one pixel within the item starts no timer. As soon as a move finds another tooltip or none, expiredToolTip is cleared and the normal 500 ms delay applies again. Because this is checked on each move, going off the item and straight back also lifts the block. Leaving the control, clicking or turning the wheel lifts it too.

The extra GetToolTip call in RestartShowTimer happens only while expiredToolTip is set, so ordinary moves without a visible tooltip still ask nothing until the timer fires. SandRibbonControlBase attaches its OnGetToolTip handler directly after constructing the controller, so the event has a listener by the time moves arrive. Its constructor call, event signature and Dispose call all stay valid. Dispose has to unhook and release the second timer as well, and it drops the remembered tooltip.

A test should pin down the choice of delay: short after moving off an item within the double-click time, full after a longer pause, and full after a click, a wheel turn or leaving the control. It should also check that the limit hides an untouched tooltip, that switching items restarts the limit, and that the same item stays quiet until the pointer has been elsewhere. The code that runs when showTimer fires keeps its role, so whatever conditions it applies before showing probably still hold for quick tooltips, but that is worth confirming by hand with an item whose popup is open.

@@ -1,13 +1,16 @@
 /*
  * Shows a SuperToolTip for a ribbon control after the mouse rests over it. It hides the tooltip on
- * leave, click, wheel, deactivation of the owning form, or a move onto the tooltip. Mouse moves
- * restart a one-shot timer set to the double-click time. When the timer fires, the GetToolTip
+ * leave, click, wheel, deactivation of the owning form, a move onto the tooltip, or when it has
+ * been up for a long time. Mouse moves restart a one-shot timer set to the double-click time, or
+ * to a fraction of it just after the mouse moved off an item whose tooltip was showing. A tooltip
+ * that timed out stays away until the mouse leaves its item. When the timer fires, the GetToolTip
  * event is asked for the tooltip and anchor rectangle at the cursor, and Popup measures, positions
  * and shows a SuperToolTipWindow. While a tooltip is visible, further moves switch or hide it at
  * once; a static field marks the controller whose tooltip is up so F1 help can reach it, and an
  * application message filter is installed only while one is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Zaldaren.Ribbon.Controls;
@@ -38,7 +41,27 @@
         /// </summary>
         private static SuperToolTipController currentController;
         private SuperToolTipWindow displayForm;
+        /// <summary>
+        /// The reshow delay is the hover delay divided by this.
+        /// </summary>
+        private const int ReshowDivisor = 5;
+        /// <summary>
+        /// An untouched tooltip is hidden after the hover delay times this.
+        /// </summary>
+        private const int AutoHideFactor = 20;
         private Timer showTimer;
+        private Timer hideTimer;
+        private int hoverDelay;
+        private int reshowDelay;
+        /// <summary>
+        /// Runs from the moment a tooltip was hidden because the mouse moved off its item; it is
+        /// reset when a tooltip is shown or the hover is cancelled.
+        /// </summary>
+        private Stopwatch sinceMovedOff = new Stopwatch();
+        /// <summary>
+        /// The tooltip that hideTimer took down while the mouse was still on its item, or null.
+        /// </summary>
+        private SuperToolTip expiredToolTip;
         private Form onForm;
         private bool dropShadow = true;
 
@@ -51,9 +74,15 @@
             control.MouseWheel += new MouseEventHandler(OnControlMouseWheel);
             control.Disposed += new EventHandler(OnControlDisposed);
             showTimer = new Timer();
-            // The hover delay equals the system double-click time.
-            showTimer.Interval = SystemInformation.DoubleClickTime;
+            // The hover delay equals the system double-click time, and the other delays are
+            // derived from it. A timer interval must be at least 1.
+            hoverDelay = SystemInformation.DoubleClickTime;
+            reshowDelay = Math.Max(1, hoverDelay / ReshowDivisor);
+            showTimer.Interval = hoverDelay;
             showTimer.Tick += new EventHandler(OnShowTimerTick);
+            hideTimer = new Timer();
+            hideTimer.Interval = hoverDelay * AutoHideFactor;
+            hideTimer.Tick += new EventHandler(OnHideTimerTick);
         }
 
         public void Dispose()
@@ -71,6 +100,9 @@
                 control = null;
                 showTimer.Tick -= new EventHandler(OnShowTimerTick);
                 showTimer.Dispose();
+                hideTimer.Tick -= new EventHandler(OnHideTimerTick);
+                hideTimer.Dispose();
+                expiredToolTip = null;
                 disposed = true;
             }
         }
@@ -169,10 +201,18 @@
 
             FilterInstalled = true;
             currentController = this;
+
+            sinceMovedOff.Reset();
+            expiredToolTip = null;
+            // Switching tooltips does not go through Pop, so the countdown is restarted here to
+            // give each tooltip its full time.
+            hideTimer.Enabled = false;
+            hideTimer.Enabled = true;
         }
 
         public void Pop()
         {
+            hideTimer.Enabled = false;
             // Can be called when nothing is shown: each step checks or compares state before
             // acting.
             FilterInstalled = false;
@@ -206,6 +246,10 @@
                 if (tooltip == null)
                 {
                     Pop();
+                    // Only this way of hiding makes the next tooltip come up quickly; the mouse is
+                    // probably on its way to a neighbouring item.
+                    sinceMovedOff.Reset();
+                    sinceMovedOff.Start();
                 }
                 else if (tooltip != null && tooltip != DisplayForm.ToolTip)
                 {
@@ -220,11 +264,29 @@
                 if (mousePoint != lastMouseMovePoint)
                 {
                     lastMouseMovePoint = mousePoint;
-                    // Disabling and then enabling restarts the countdown from zero.
-                    showTimer.Enabled = false;
-                    showTimer.Enabled = true;
-                }
-            }
+                    RestartShowTimer(mousePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from zero with the delay that fits the recent mouse movement. It
+        /// stays stopped while the mouse is still on the item whose tooltip timed out.
+        /// </summary>
+        private void RestartShowTimer(Point mousePoint)
+        {
+            showTimer.Enabled = false;
+
+            if (expiredToolTip != null)
+            {
+                Rectangle bounds;
+                if (GetToolTip(mousePoint, out bounds) == expiredToolTip) return;
+                expiredToolTip = null;
+            }
+
+            bool reshow = sinceMovedOff.IsRunning && sinceMovedOff.ElapsedMilliseconds < hoverDelay;
+            showTimer.Interval = reshow ? reshowDelay : hoverDelay;
+            showTimer.Enabled = true;
         }
 
         private void OnShowTimerTick(object sender, EventArgs e)
@@ -275,22 +337,40 @@
             return c as Form;
         }
 
-        private void OnControlMouseLeave(object sender, EventArgs e)
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // The tooltip is read before Pop, because Pop disposes the window that holds it.
+            SuperToolTip tooltip = DisplayForm != null ? DisplayForm.ToolTip : null;
+            Pop();
+            // Remembered so that a small move on the same item does not bring it straight back.
+            expiredToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets the hover so far, so the next tooltip waits for the full
+        /// hover delay and a timed-out one may show again.
+        /// </summary>
+        private void CancelHover()
         {
             Pop();
             showTimer.Enabled = false;
+            sinceMovedOff.Reset();
+            expiredToolTip = null;
+        }
+
+        private void OnControlMouseLeave(object sender, EventArgs e)
+        {
+            CancelHover();
         }
 
         private void OnControlMouseDown(object sender, MouseEventArgs e)
         {
-            Pop();
-            showTimer.Enabled = false;
+            CancelHover();
         }
 
         private void OnControlMouseWheel(object sender, MouseEventArgs e)
         {
-            Pop();
-            showTimer.Enabled = false;
+            CancelHover();
         }
 
         private void OnToolTipWindowMouseMove(object sender, MouseEventArgs e)
